When the fail check decides a shot has failed, the reason (moving away from the hole, sitting away and still, or not moving) only reaches a debug log that is off by default. Game-over handling, UI and tests need to read which rule caused the failure.

FailJudge walks the four limits in a fixed order and returns true on the first one that is reached: distance, distance and velocity, velocity, then ball distance. The only trace of which rule fired is a Logger call, and Logger prints only when _isLog is set. _isLog is private and false, so no caller can tell why a shot failed. The game-over coroutines for practice, stage and normal mode are probably all started the same way with no reason attached. Tests that drive MachineStart and MachineStop can only see that something happened.

I want to keep the judgement itself unchanged and record its outcome. A nested enum with None plus one value per rule, and a public read-only property set inside each branch of FailJudge, is the smallest way to do it. Passing the reason into the game-over coroutines would mean changing signatures that belong to other managers. Changing FailJudge to return the enum would ripple through CoMachineCheck for no gain. The property follows the file's underscore naming for public members, and only this class can set it.

The reason has to be cleared for each new watch. ResetSaveValue already runs on every MachineStart and zeroes the counters, so it sets the reason back to None too. After a failure the chain stops, so the value stays readable until the next MachineStart. MachineStop leaves it as it is. A watch that is stopped without failing reads None. Because FailJudge returns on the first limit reached, only one reason is ever stored, even when two counters reach their limits on the same check. Distance wins over ball distance, just as the log order shows today.

Example: the ball keeps moving away from the hole below y 10 for four checks. _distanceWarning reaches 4, which meets _distanceCut. Today that triggers game over and nothing else is visible. With the property, _failReason reads Distance. If the ball instead moves less than 0.1 between three checks, _ballDistanceWarning reaches 3 and the reason reads BallDistance. A test should start the machine, hold the ball still until game over, and assert BallDistance. It should also assert None right after MachineStart and after a MachineStop with no failure.

@@ -18,6 +18,19 @@
     public Transform _ballTr;
     public Rigidbody2D _ballRigid;
 
+    /// <summary>
+    /// Which limit ended the last watch; None until FailJudge reports a failure.
+    /// </summary>
+    public enum FailReason
+    {
+        None,
+        Distance,
+        DistanceVelocity,
+        Velocity,
+        BallDistance
+    }
+    public FailReason _failReason { get; private set; }
+
     private Vector3 _holePos;
     private bool _isLog = false;
     /// <summary>
@@ -151,24 +164,28 @@
         if (_distanceWarning >= _distanceCut)
         {
             Logger("Machine --> Fail : Distance");
+            _failReason = FailReason.Distance;
             return true;
         }
 
         if (_distanceVelocityWarning >= _distanceVelocityCut)
         {
             Logger("Machine --> Fail : Distance & Velocity");
+            _failReason = FailReason.DistanceVelocity;
             return true;
         }
 
         if (_velocityWarning >= _velocityCut)
         {
             Logger("Machine --> Fail : Velocity");
+            _failReason = FailReason.Velocity;
             return true;
         }
         
         if (_ballDistanceWarning >= _ballDistanceCut)
         {
             Logger("Machine --> Fail : Ball Distance");
+            _failReason = FailReason.BallDistance;
             return true;
         }
 
@@ -184,6 +201,7 @@
         _distanceWarning = 0;
         _distanceVelocityWarning = 0;
         _velocityWarning = 0;
+        _failReason = FailReason.None;
 
         _ballDistance = 0f;
         _ballDistanceWarning = 0;
